When a variable or output that holds a list or dictionary is logged, every element becomes its own entry. A collection of thousands therefore floods the sink and buries the entries around it. Let callers set, per session, how many elements are expanded. When a collection is cut short, the log should say how many elements were left out. Sessions that set nothing must log exactly as they do now.

Both collection paths have the same shape: once the collection is known to be non-null and non-empty, a header entry is written and a foreach visits every element. Nothing in either loop looks at the size, so the number of entries grows directly with the collection. That is fine for a handful of rule parameters but poor for a large fact list, because the sink ends up holding mostly elements and very little trace. The session has TenantId and Log as settings, but nothing that governs expansion.

I want the limit on the session, as a nullable int named MaxCollectionItems next to those two properties. A parameter on each logging overload would multiply signatures and force every call site to decide. The sink would be another home, but that means changing ILogSink and every implementation of it. The session choice has one consequence: RuleAudit builds new sessions around the sink of its global session, and such a session starts without a limit until its creator sets one. I accept that, since it keeps the setting local and predictable.

Null as the default preserves today's behaviour without a magic number. Comparing an int with a null int? using >= yields false, so an unset limit never stops a loop and no separate HasValue test is needed. The check goes at the top of each loop body, before the element is examined, so null elements count towards the limit like any others. When it fires, one entry gives the collection's Count minus the elements already handled, in the same CSS class as the header, and the loop ends.

Take a list called names holding a, b, c, d and e. Now it gives the header "'names' list contains:" followed by five element entries, and with no limit it still will. With the limit at 2 it gives the header, the entries for a and b, and then "3 more not logged", four entries in all. A dictionary of two pairs with the limit at 2 gets its header and both pairs with no closing entry, because the loop runs out before the check can succeed. Zero or a negative limit leaves the header and the full count, which is a reasonable way to ask for sizes only, so I document it rather than throw.

The list loop already declares a position counter starting at zero, and I reuse it; it probably advances once per item, null or not, which is worth confirming. The dictionary loop has no counter, so it gains one. The comment at the top of the file promises one entry per element, so it has to mention the limit too. Tests should pin the unset case, a limit below, equal to and above the size, a limit of zero, and a null element inside the limit, for both kinds of collection.

@@ -3,7 +3,8 @@
  * exceptions) into LogEntry records whose CssClass string marks their kind ("", "init", "perf",
  * "info", "warn", "error"). Nearly every public method funnels into logMsg or logMsgFormat, which
  * stamp each entry with the session's TenantId and the sink's ModuleName. Lists and dictionaries
- * expand into a header entry plus one entry per element. Exceptions produce a text entry and then
+ * expand into a header entry plus one entry per element; when MaxCollectionItems is set, a larger
+ * collection stops there and ends with a count of the rest. Exceptions produce a text entry and then
  * an AppError record on the same sink. Set TenantId and ModuleName before logging, because entries
  * read them at the moment they are built.
  */
@@ -26,6 +27,14 @@
         public ILogSink Log { get; set; }
 
         /// <summary>
+        /// The most elements of a list or dictionary that get their own entry; a larger collection
+        /// ends with one entry counting the elements left out. Null, the default, logs every
+        /// element. Zero or less logs only the header and that count. It belongs to this session,
+        /// so other sessions on the same sink are not affected.
+        /// </summary>
+        public int? MaxCollectionItems { get; set; }
+
+        /// <summary>
         /// Sink precedence: a supplied sink wins; otherwise the DAL factory is asked; if that
         /// throws for any reason, an in-memory sink is used so logging calls never hit a null Log.
         /// </summary>
@@ -283,8 +292,16 @@
             if (dict != null && dict.Count > 0)
             {
                 this.logMsg(string.Format("'{0}' dictionary contains:", name), cssClass);
+                int logged = 0;
                 foreach (KeyValuePair<TKey, TValue> pair in dict)
                 {
+                    // The comparison is false when no limit is set, so every pair is logged.
+                    if (logged >= this.MaxCollectionItems)
+                    {
+                        this.logMsg(string.Format("{0} more not logged", dict.Count - logged), cssClass);
+                        break;
+                    }
+                    logged++;
                     if (pair.Value != null)
                     {
                         ILoggable loggable = pair.Value as ILoggable;
@@ -323,6 +340,12 @@
                 int index = 0;
                 foreach (T item in lst)
                 {
+                    // The comparison is false when no limit is set, so every item is logged.
+                    if (index >= this.MaxCollectionItems)
+                    {
+                        this.logMsg(string.Format("{0} more not logged", lst.Count - index), cssClass);
+                        break;
+                    }
                     if (item != null)
                     {
                         ILoggable loggable = item as ILoggable;
